When a request to change a sensor event's unit of measure carries a value with no name of its own, its bare number is accepted and can become an unrelated domain unit, or none at all. A name the domain does not know is refused, but the error does not say which units would work. Only the exact name of a single domain unit should be accepted. Anything else should still fail with ArgumentException before anything is saved, with a Portuguese message giving the requested value, the sensor event and the accepted units, and suggesting a unit that differs only in letter case.

The handler turns the request's unit into Estrutura.Modelo.UnidadeMedida by calling ToString on request.NovoUnidadeMedida and passing the text to Enum.Parse with ignoreCase set to false. The comment above that call says the domain type needs a member spelled exactly like the request's value, and that ArgumentException is thrown when none matches. That is the intended rule, but Enum.Parse does not enforce it fully. It also reads numeric text, and it reads comma-separated names as a combination. So the rule in the comment and the behaviour of the call part ways for some inputs.

The numeric case is the one that worries me. NovoUnidadeMedida is probably an enum on the message side, and an enum value without a defined name prints as its number. Suppose the request carries an undefined 42. The text is "42", Enum.Parse succeeds, and the aggregate is asked to change to a unit whose underlying value is 42, whether or not the domain has one. With an undefined 3 it can be worse: if some domain member happens to be numbered 3, the sensor event silently gets that unit. The success event at the end carries request.NovoUnidadeMedida, so it reports the number from the request and gives no sign that the domain settled on something else.

The other half of the need is the refusal itself. When the name is simply unknown, the framework's exception repeats the requested value and stops there. Whoever integrates with this command learns neither which sensor event was involved nor which units would have been accepted. The two unit types are matched by name, so a member present on one side and absent on the other is exactly the failure to expect, and the list of domain names is what helps to resolve it.

I move the conversion into a private static method, ConverterUnidadeMedida, that asks Enum.IsDefined about the text before parsing it. Given a string, IsDefined compares it with the member names exactly, case included, so "42", "3" and a combined "A, B" are all false, while a true member name passes and goes through the same Enum.Parse call as today. Checking the parsed value instead would not be enough: a 3 that lands on a real domain member would look perfectly defined. The test has to be on the name.

Ignoring letter case would be an easy way to accept more requests, but I don't want it. Symbols for units can differ only by case, and the present call deliberately passes false. Instead, the message points at a member that differs only in case, and the request still fails. Suppose the domain type had only Celsius and Kelvin, and a request for sensor event 7 printed as "celsius". Today Enum.Parse throws with little more than the requested value. With the new method the message reads "Unidade de medida 'celsius' desconhecida para o evento de sensor 7. Unidades aceitas: Celsius, Kelvin. Talvez a unidade desejada seja 'Celsius'." For 42 the same message comes without the last sentence.

I keep ArgumentException rather than returning a new kind of event through Resultado. Any code that already handles an unknown unit by catching that type continues to work, and a new event type would belong to the message assembly and need its consumers to understand it. The price is that the text of the exception changes, so anything comparing that text would notice; I think that is unlikely, but it is worth checking.

The position of the conversion matters too. It stays in the branch reached after the missing-aggregate return, so a request with both an unknown identity and a bad unit still gets EventoSensorNaoEncontrado. It also stays ahead of the AlterarUnidadeMedida call, so a refused unit never touches the aggregate, and the failure comes before synchronization or a unit of work is started. Since Handle is async, the exception reaches the caller through the returned task.

The container registers this class with CreateSingleton and names only the type. The constructor therefore stays as it is, and the new methods are static and hold no state, which suits a shared instance. The comments need care as well: the one above the conversion describes Enum.Parse as the whole rule, and the header says nothing of a refused unit, so both should describe the new behaviour.

Tests should pin a valid name still reaching the aggregate as the same domain member, and an undefined number being refused even when it equals the number of a real domain unit. They should also cover a name wrong only in case, checking that it fails and that the message suggests the right spelling, and an unknown name, checking that the message lists every member. In each refused case nothing should be saved.

@@ -3,7 +3,8 @@
  * unit into the domain's own unit type, and lets the aggregate report whether anything changed. A
  * real change is saved together with its synchronization commands inside one unit of work and
  * reported with the request's identity and unit. A missing aggregate or an unchanged unit returns
- * early without writing anything.
+ * early without writing anything. A requested unit that is not the exact name of a domain unit is
+ * refused with an ArgumentException that lists the accepted units, also before any write.
  */
 namespace Solribex.Capacidade.Dominio.Escritorio.CasosDeUso.ModuloEvento.EventosSensor
 {
@@ -22,6 +23,9 @@
 
     internal sealed class CasoUsoAlterarUnidadeMedidaEventoSensor : CommandHandler<AlterarUnidadeMedidaEventoSensor>
     {
+        private const string MensagemUnidadeDesconhecida = "Unidade de medida '{0}' desconhecida para o evento de sensor {1}. Unidades aceitas: {2}.";
+        private const string MensagemUnidadeSemelhante = " Talvez a unidade desejada seja '{0}'.";
+
         private readonly RepositorioEventoSensor repositorioEventoSensor;
         private readonly Sincronizador sincronizador;
         private readonly ProvedorComandosSincronizacaoEventoSensor comandosSincronizacao;
@@ -35,6 +39,8 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
+        // The returned task fails with ArgumentException when the sensor event exists but the
+        // requested unit is not the name of a domain unit. Nothing has been saved by then.
         public async Task<IEnumerable<EventMessage>> Handle(AlterarUnidadeMedidaEventoSensor request, CancellationToken cancellationToken)
         {
             var eventoSensor = await this.repositorioEventoSensor.Restaurar(new IdentidadeEventoSensor(request.Identidade), cancellationToken).NoSync();
@@ -43,11 +49,10 @@
                 return Resultado.Evento(new EventoSensorNaoEncontrado(request.Identidade));
             else
             {
-                // The request's unit is mapped to Estrutura.Modelo.UnidadeMedida by its text form
-                // with ignoreCase set to false, so the domain type needs a member spelled exactly
-                // like the request's value. Enum.Parse throws ArgumentException when none matches,
-                // and that exception leaves the handler before any write.
-                var eventos = eventoSensor.AlterarUnidadeMedida((Estrutura.Modelo.UnidadeMedida)Enum.Parse(typeof(Estrutura.Modelo.UnidadeMedida), request.NovoUnidadeMedida.ToString(), false));
+                // The conversion comes before the aggregate is touched, so a refused unit leaves the
+                // handler with an ArgumentException before any change or write.
+                var novaUnidade = ConverterUnidadeMedida(request);
+                var eventos = eventoSensor.AlterarUnidadeMedida(novaUnidade);
 
                 // An unchanged unit ends here, before synchronization is initialized or a unit of
                 // work is created.
@@ -72,5 +77,29 @@
                 }
             }
         }
+
+        private static Estrutura.Modelo.UnidadeMedida ConverterUnidadeMedida(AlterarUnidadeMedidaEventoSensor request)
+        {
+            var tipoUnidade = typeof(Estrutura.Modelo.UnidadeMedida);
+            var nomeSolicitado = request.NovoUnidadeMedida.ToString();
+
+            // Enum.Parse also reads numeric text, so a request value without a name would become
+            // whatever domain unit has that number. Only an exact member name is accepted.
+            if (Enum.IsDefined(tipoUnidade, nomeSolicitado))
+                return (Estrutura.Modelo.UnidadeMedida)Enum.Parse(tipoUnidade, nomeSolicitado, false);
+
+            throw new ArgumentException(DescreverUnidadeDesconhecida(request, nomeSolicitado));
+        }
+
+        private static string DescreverUnidadeDesconhecida(AlterarUnidadeMedidaEventoSensor request, string nomeSolicitado)
+        {
+            var nomesAceitos = Enum.GetNames(typeof(Estrutura.Modelo.UnidadeMedida));
+            var mensagem = string.Format(MensagemUnidadeDesconhecida, nomeSolicitado, request.Identidade, string.Join(", ", nomesAceitos));
+
+            // Units can differ only in letter case, so a near match is suggested but never applied.
+            var nomeSemelhante = Array.Find(nomesAceitos, nome => string.Equals(nome, nomeSolicitado, StringComparison.OrdinalIgnoreCase));
+
+            return nomeSemelhante == null ? mensagem : mensagem + string.Format(MensagemUnidadeSemelhante, nomeSemelhante);
+        }
     }
 }
